The task-based methods for opening a file, opening a project, and opening and activating a file give callers no way to give up. Once such a call is made, the awaiting code is tied to it until the services answer, even if the user has moved on.

Callers should be able to supply a cancellation token to each of these. An already cancelled token must mean the open is never started. Cancelling later must end the returned task as cancelled, although the open itself may still finish in the background; document that. Existing calls without a token must behave as they do now.

The opening methods here are thin adapters. Each one hands a lambda to `AsyncCallbackExtensions.Adapt`, and the lambda calls the matching callback method, for example `environmentServices.Open(file, options, m)`. The only thing that can finish the returned task is whatever `Adapt` does with the callback `m`, so the awaiting code depends entirely on the services calling back.

That is the gap. None of the calls to `Open`, `OpenProject` or `OpenAndActivate` passes anything that could signal a loss of interest, and the tasks built around them have no second way to end. A caller who opens several files in a row can check a token between the calls, but while one open is pending there is nothing to do except wait for it.

The first question is what cancelling can honestly mean. The callback methods take a file, some options and a callback, and nothing in those argument lists looks like a handle for stopping work already under way. I can therefore promise two things: an open that has not begun is not begun, and an open that is under way is no longer waited for. I cannot promise that the services drop the work, so the documentation comments have to say so plainly.

This matters most for `OpenAndActivate`. If the token is cancelled while the file is loading, the services may still load it and bring it to the front a moment later. I still think the token is useful there, because the awaiting code is released and any following steps can be skipped. A caller must not read a cancelled task as proof that nothing was opened, though, so both activating forms carry that remark.

I limit this to opening. Closing or storing an item is different: a caller who abandons such an operation halfway no longer knows whether the user's work is safe, and a cancelled task would invite wrong conclusions. For an open, the worst outcome of walking away is that something is loaded which nobody asked for any more. That is a fair trade, and it keeps the feature to one clear idea.

For the shape of the API I prefer separate overloads with the token as a required last argument over an optional token on the present methods. An optional parameter would change the compiled signatures, so assemblies built against them would need a rebuild, and it would also stop method groups from matching as they do now. With overloads, the present bodies stay as they are and the new forms delegate to them, so the arguments reach the services by the same route.

Overload resolution needs care for `OpenAndActivateAsync`, because one existing form has an optional `object parameter` directly after the file. A call with only a file still cannot pick a new form, since the token is required there. A call that passes a `CancellationToken` second would until now box it into `parameter`; with the new overload it binds to the token, which is the better match. I consider that the intended meaning, and a token is hardly a sensible activation parameter. A literal `null` in that position keeps going to `parameter`, because the token is a struct.

There is also a comment in the longer form saying that a file-only call binds to "the overload above". Once a token form sits between the two, the nearest overload above is a different one, so the wording would mislead. I reword it to name the file-only overload, and the rest of the explanation still holds.

The common logic belongs in one private helper, `StartCancellable`, that receives a delegate starting the open. Taking a delegate and not a ready task is the important part: if the helper received a task, the open would already be running by the time the token is looked at. With the delegate, the check on `IsCancellationRequested` comes first, and a cancelled token yields a cancelled task without the services being touched.

After starting, the helper returns the pending task itself when it is already complete or when the token can never be cancelled. The first case avoids a small trap: an open that answers immediately should deliver its result, even if the token is cancelled just before the registration would have been made. The second means `CancellationToken.None` costs nothing beyond the delegate and an unused `TaskCompletionSource<T>`, and gives the very task that the form without a token gives.

Otherwise a `TaskCompletionSource<T>` is settled by whichever comes first, the token or the open. Both sides use the `Try` methods, so the loser is ignored without an exception. The continuation disposes the registration, so that a long-lived token does not collect one callback per opened file. It copies the inner exceptions of a fault, and reading `t.Exception` also marks a late failure as observed after the caller has left. I use a continuation and not `await`, because `ExecuteSynchronously` with the default scheduler asks for completion on the thread that finished the open, without a detour through the thread pool.

Take `OpenAsync(file, options)` as an example, where the user cancels a source before the call. Today the token has no place in the call, so `Open` runs and the task ends only when the callback arrives. With the token passed along, `IsCancellationRequested` is true, the delegate is never invoked, `Open` receives no call, and the returned task has `IsCanceled` set to true at once.

Now take `OpenProjectAsync(file, true, token)` with a live token that is cancelled before the services answer. `OpenProject` is called once with `isLoose` equal to true, the returned task is pending, and on cancellation it becomes cancelled. When the project arrives later, `TrySetResult` returns false and the project is not delivered to this caller. If the project arrives first, the task carries it, and cancelling afterwards changes nothing. Without a token, the same call simply waits for the project.

A test with a fake services object that stores the callback can pin all of this down. It should check that a cancelled token leads to no call at all, that cancelling midway cancels the task and a late callback does no harm, that an answer before cancellation is delivered, and that a failure comes through with its original exception. For the activating form it should also check that `parameter`, `setAsActive` and `setAsModified` reach the services unchanged. How `Adapt` turns a failing callback into a faulted task still has to be checked when writing the failure case, but the helper copes with a result, a fault or a cancellation alike.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Infragistics.Prototypes.Model;
 using Infragistics.Models.Data;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Opens a file from an given <paramref name="file"/> and stops waiting for it when cancellation is requested.
+        /// </summary>
+        /// <param name="environmentServices">The environment services.</param>
+        /// <param name="file">The specified file to open.</param>
+        /// <param name="options">Describes how a lazy loaded file should behave when it fails or what to do if it was already loaded.</param>
+        /// <param name="cancellationToken">Prevents the open if already cancelled. An open that has started may still finish in the background.</param>
+        public static Task<DataObject> OpenAsync(this IEnvironmentServices environmentServices, File file, RepositoryOptions options, CancellationToken cancellationToken)
+        {
+            return StartCancellable<DataObject>(
+                () => environmentServices.OpenAsync(file, options), cancellationToken);
+        }
+
+        /// <summary>
         /// Opens a project from a given <paramref name="file"/> which references a project source file.
         /// </summary>
         /// <param name="environmentServices">The environment services.</param>
@@ -56,6 +70,19 @@
             // isLoose is passed to OpenProject as given and defaults to false.
             return AsyncCallbackExtensions.Adapt<Project>(
                 m => environmentServices.OpenProject(file, m, isLoose));
+        }
+
+        /// <summary>
+        /// Opens a project from a given <paramref name="file"/> and stops waiting for it when cancellation is requested.
+        /// </summary>
+        /// <param name="environmentServices">The environment services.</param>
+        /// <param name="file">The file the project is based on.</param>
+        /// <param name="isLoose">Passed on as given when the project is opened.</param>
+        /// <param name="cancellationToken">Prevents the open if already cancelled. An open that has started may still finish in the background.</param>
+        public static Task<Project> OpenProjectAsync(this IEnvironmentServices environmentServices, File file, bool isLoose, CancellationToken cancellationToken)
+        {
+            return StartCancellable<Project>(
+                () => environmentServices.OpenProjectAsync(file, isLoose), cancellationToken);
         }
 
         /// <summary>
@@ -118,6 +145,18 @@
         }
 
         /// <summary>
+        /// Opens and activates an open item based on a <see cref="File"/> and stops waiting for it when cancellation is requested.
+        /// </summary>
+        /// <param name="environmentServices">The environment services.</param>
+        /// <param name="file">The specified file to make active.</param>
+        /// <param name="cancellationToken">Prevents the open if already cancelled. An item whose open has started may still be opened and activated.</param>
+        public static Task<DataObject> OpenAndActivateAsync(this IEnvironmentServices environmentServices, File file, CancellationToken cancellationToken)
+        {
+            return StartCancellable<DataObject>(
+                () => environmentServices.OpenAndActivateAsync(file), cancellationToken);
+        }
+
+        /// <summary>
         /// Opens and activates an open item based on a <see cref="File"/>.
         /// </summary>
         /// <param name="environmentServices">The environment services.</param>
@@ -125,10 +164,25 @@
         public static Task<DataObject> OpenAndActivateAsync(this IEnvironmentServices environmentServices, File file, object parameter = null, bool setAsActive = true, bool setAsModified = false)
         {
             // The defaults activate the item, leave it unmodified and pass no parameter. A call
-            // with only a file binds to the overload above, because C# prefers the candidate that
-            // needs no default arguments filled in.
+            // with only a file binds to the file-only overload above, because C# prefers the
+            // candidate that needs no default arguments filled in.
             return AsyncCallbackExtensions.Adapt<DataObject>(
                 m => environmentServices.OpenAndActivate(file, m, parameter, setAsActive, setAsModified));
+        }
+
+        /// <summary>
+        /// Opens and activates an open item based on a <see cref="File"/> and stops waiting for it when cancellation is requested.
+        /// </summary>
+        /// <param name="environmentServices">The environment services.</param>
+        /// <param name="file">The specified file to make active.</param>
+        /// <param name="parameter">The parameter to pass along, or null for none.</param>
+        /// <param name="setAsActive">Whether the item is made active.</param>
+        /// <param name="setAsModified">Whether the item is marked as modified.</param>
+        /// <param name="cancellationToken">Prevents the open if already cancelled. An item whose open has started may still be opened and activated.</param>
+        public static Task<DataObject> OpenAndActivateAsync(this IEnvironmentServices environmentServices, File file, object parameter, bool setAsActive, bool setAsModified, CancellationToken cancellationToken)
+        {
+            return StartCancellable<DataObject>(
+                () => environmentServices.OpenAndActivateAsync(file, parameter, setAsActive, setAsModified), cancellationToken);
         }
 
         /// <summary>
@@ -233,5 +287,54 @@
         }
 
         #endregion IEnvironmentServices API
+
+        #region Cancellation
+
+        /// <summary>
+        /// Starts an operation unless cancellation was already requested, and stops waiting for it when cancellation is requested later.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the operation.</typeparam>
+        /// <param name="start">Starts the operation.</param>
+        /// <param name="cancellationToken">The token that ends the wait. The operation itself is not interrupted.</param>
+        private static Task<T> StartCancellable<T>(System.Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            Task<T> pending = start();
+            if (pending.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return pending;
+            }
+
+            // Whichever comes first settles the task, the later one is ignored.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            pending.ContinueWith(
+                t =>
+                {
+                    registration.Dispose();
+                    if (t.IsFaulted)
+                    {
+                        // Reading the exception also marks it as observed if nobody waits any more.
+                        completion.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        completion.TrySetResult(t.Result);
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        #endregion Cancellation
     }
 }
